The 360 desktop engine returns less than the page offers. Results never say whether a further page exists, so callers that page through cannot tell when to stop. The total-hits figure is always blank. Click links come back exactly as written in the markup, which can mean HTML entities or relative addresses. Titles keep raw entities. An entry without a data-mdurl attribute gets an empty site address even though the entry shows its address. The parser should report a usable end-of-results flag, the hit count, clean titles, absolute links and a fallback site address.

GetHtml first checks for the error-page marker. It then loads the document, sets ResultCode to OK and ResultCount to an empty string, and walks the li res-list nodes. For each entry it reads three things from the same title anchor: the text, href and data-mdurl. All three go into the SearchResultList unchanged. The closing comment admits that IsEndPage is never touched. Whatever SearchResult starts with is what every page reports, whether or not 360 would serve another page.

That is the main gap. GetWord takes a page number, and the engine carries a GetPageCount setting, so something pages through results. The only stop signal it can get today is an empty page, which costs a full request. A wasted request is expensive here: a failed read can trigger retries that each wait RetryTime minutes. The end-of-results decision belongs in the parser, because the page already says it. The pager either offers a next link or it does not.

I decide IsEndPage in a small helper that gets the parsed document and the number of entries kept. A page with no entries is an end page, since there is nothing after it to page to. Otherwise the next-page anchor inside the pager (id snext under div#page) means more pages exist. If that anchor is absent, I also accept any pager link whose text contains 下一页, so a small markup change to the id does not immediately end paging. With neither present, the page is the last one. The alternative, treating a missing pager as "not last", would make a single-page result set look endless, and the caller would keep requesting empty pages. That is exactly what I want to avoid.

The SafeVerify branch returns before any of this runs, so an error page still leaves IsEndPage at its initial value. Get retries that result rather than handing it on as data, so the flag there matters less. I keep that early return exactly as it is.

ResultCount is a string and is set to "" unconditionally. 360 prints a line of the form 找到相关结果约N个, normally inside an element with a nums class. I look there first and fall back to the whole document text if that element is missing or its text does not match. The digits are captured with their thousands separators and returned without them. When nothing matches, ResultCount stays "", as today, so nothing that only checks for emptiness changes. For a page whose count line reads 找到相关结果约1,230,000个, today's ResultCount is "" and the new one is "1230000".

The click link needs two fixes. Attribute values come out of the markup as written, so an ampersand in a query string may appear as &amp;. 360 also sometimes writes its redirect links relative to the site. I decode entities, trim, and return anything already starting with http:// or https:// as it is. Anything else gets resolved against referUrl when referUrl parses as an absolute address. I use the explicit scheme prefix check rather than asking Uri whether the string is absolute, because a leading slash can be taken as a file path on some runtimes. For a relative href of /link?m=abc&amp;u=1 with a referUrl of the search page, today's ClickUrl is that literal string. The new one is the scheme and host of referUrl followed by /link?m=abc&u=1. When referUrl is empty, as when a test feeds a saved page straight into GetHtml, a relative link is only entity-decoded and otherwise kept as written. Resolving against a guessed address would be worse than leaving it.

Titles go through the same cleaning: decode entities and collapse any run of whitespace into a single space. A title that arrives as "A &amp;\n   B" becomes "A & B". The keep condition still requires a non-empty title and a non-empty click link. A title made only of whitespace now counts as empty and the entry is dropped, which is right, because such an entry was never useful.

For SiteUrl, data-mdurl remains the first choice and is cleaned the same way. When it is empty, I read the cite text in the entry's res-linkinfo paragraph, which is the address 360 shows under each result. That line can carry a trailing date or note after a space, so only the text before the first space is kept. I considered deriving a host from the click link as a third fallback. But most 360 links are redirects through its own host, and with an empty referUrl I cannot tell a redirect from a direct link. That would put the search engine's own host in SiteUrl, which is worse than an empty value, so I leave it out.

The XPath strings now appear in several places, and the title path is used three times per entry. I pull them into private constants next to the QuickWeb field so every selector is in one spot. They are private, so no other code depends on them. The one new import is System.Text.RegularExpressions, needed for the count pattern and the whitespace collapse. HtmlEntity comes from HtmlAgilityPack, which the file already uses.

Everything the helpers need is passed in, so I make them private static. None of them touch the events or the shared QuickWeb, which keeps GetHtml usable on a fresh instance the way the tests already call it: new PC360().GetHtml(page) with no referUrl. That call still compiles and still returns OK for a normal page. It now also carries the count, the end flag and cleaned fields. The debug write of the parsed page to the startup folder stays as it is, since that is not part of this work.

Some comments become false and need updating. The file header says GetHtml never sets IsEndPage. The comment inside the loop says SiteUrl comes only from data-mdurl. The closing comment says IsEndPage is not set. I rewrite each to describe the new behaviour and add a line to GetHtml's summary about the count and the last-page check. Get is unaffected: it still treats any non-SafeVerify parse as final, and its comments about that stay true.

A test over saved pages should pin down several things. A first page with a pager containing the snext anchor gives IsEndPage false. The same page with the pager removed gives true. A page with no res-list entries gives true. The count line with separators yields the bare digit string, and a page without it yields "". An entry whose anchor lacks data-mdurl but has a res-linkinfo cite gets the cite's first word as SiteUrl. A relative href passed with a referUrl comes back absolute with &amp; decoded. The same href with an empty referUrl is decoded but left relative. The existing live search case for this engine should keep passing, since the entry filter and selectors are unchanged apart from whitespace-only titles.

@@ -3,7 +3,10 @@
  * a SearchResult holding titles, click links and site addresses. GetWord builds the paged address
  * and calls Get, which requests it with up to three timed retries and passes each 200 page to
  * GetHtml. GetHtml reports SafeVerify on the error-page marker, and Get counts that as a failed
- * attempt. GetHtml never sets IsEndPage. Wait pauses while pumping UI messages and polling
+ * attempt. GetHtml also reads the result count, decodes titles and links, resolves relative
+ * click links against the page address, falls back to the shown address for SiteUrl, and sets
+ * IsEndPage when the page has no entries or its pager offers no next page. Wait pauses while
+ * pumping UI messages and polling
  * OnCancel.
  */
 using JallaNix.Common;
@@ -17,6 +20,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace JallaNix.SearchEngine.Engines
@@ -193,6 +197,7 @@
         /// <summary>
         /// 解析搜索结果HTML页面
         /// 从HTML中提取搜索结果信息，包括标题、URL和站点地址
+        /// 同时读取结果数量并判断是否为最后一页
         /// </summary>
         /// <param name="html">页面HTML</param>
         /// <param name="referUrl">页面来源地址</param>
@@ -215,7 +220,9 @@
             htmldoc.LoadHtml(html);
             // Past the marker check the result is OK regardless of how many entries follow.
             Result.ResultCode = StateCode.OK;
-            Result.ResultCount = "";
+            // ResultCount holds the digits of the 找到相关结果约N个 line without separators, or
+            // stays empty when the page shows no such line.
+            Result.ResultCount = GetResultCount(htmldoc);
 
             // The parsed page is written as UTF-8 to pc360.txt in the application folder, and any
             // write error is ignored so parsing continues.
@@ -233,11 +240,13 @@
                     // '//' queries search just its contents.
                     htmldoc1.LoadHtml(nodes[n].InnerHtml);
 
-                    var title = Html.GetAttr(htmldoc1, "//h3[contains(@class,'res-title')]//a", "");
-                    var clickurl = Html.GetAttr(htmldoc1, "//h3[contains(@class,'res-title')]//a", "href");
-                    // SiteUrl is read from the data-mdurl attribute of the same title anchor that
-                    // supplies the title and the link.
-                    var SiteUrl = Html.GetAttr(htmldoc1, "//h3[contains(@class,'res-title')]//a", "data-mdurl");
+                    // The title is entity-decoded with its whitespace collapsed, and the link is
+                    // entity-decoded and made absolute against referUrl when it is relative.
+                    var title = CleanText(Html.GetAttr(htmldoc1, TitleXPath, ""));
+                    var clickurl = ResolveClickUrl(Html.GetAttr(htmldoc1, TitleXPath, "href"), referUrl);
+                    // SiteUrl is read from the data-mdurl attribute of the title anchor and, when
+                    // that is missing, from the address shown in the entry's link-info line.
+                    var SiteUrl = GetSiteUrl(htmldoc1, Html.GetAttr(htmldoc1, TitleXPath, "data-mdurl"));
                     if (title.Length > 0 && clickurl.Length > 0)
                     {
                         Result.List.Add(new SearchResultList
@@ -249,8 +258,120 @@
                     }
                 }
             }
-            // IsEndPage is not set here, so it keeps whatever SearchResult starts with.
+            // IsEndPage is true when the page holds no entries or its pager offers no next page.
+            Result.IsEndPage = IsLastPage(htmldoc, Result.List.Count);
             return Result;
+        }
+        /// <summary>
+        /// 读取页面中的结果数量
+        /// </summary>
+        /// <param name="htmldoc">页面文档</param>
+        /// <returns>不含分隔符的数字，找不到时为空</returns>
+        private static string GetResultCount(HtmlDocument htmldoc)
+        {
+            var pattern = @"找到相关结果约?\s*([\d,]+)\s*个";
+            Match match = null;
+            // The count line is looked for in the nums element first and in the whole page text
+            // when that element is missing or does not hold it.
+            var node = htmldoc.DocumentNode.SelectSingleNode(ResultCountXPath);
+            if (node != null)
+            {
+                match = Regex.Match(CleanText(node.InnerText), pattern);
+            }
+            if (match == null || !match.Success)
+            {
+                match = Regex.Match(CleanText(htmldoc.DocumentNode.InnerText), pattern);
+            }
+            if (!match.Success)
+            {
+                return "";
+            }
+            return match.Groups[1].Value.Replace(",", "");
+        }
+        /// <summary>
+        /// 判断是否为最后一页
+        /// </summary>
+        /// <param name="htmldoc">页面文档</param>
+        /// <param name="count">本页解析出的结果数</param>
+        /// <returns>没有下一页时返回true</returns>
+        private static bool IsLastPage(HtmlDocument htmldoc, int count)
+        {
+            // A page without entries has nothing after it to page to.
+            if (count == 0)
+            {
+                return true;
+            }
+            if (htmldoc.DocumentNode.SelectSingleNode(NextPageXPath) != null)
+            {
+                return false;
+            }
+            // Without the snext anchor, any pager link reading 下一页 still counts as a next page.
+            var links = htmldoc.DocumentNode.SelectNodes(PagerLinkXPath);
+            if (links != null)
+            {
+                foreach (var link in links)
+                {
+                    if (CleanText(link.InnerText).IndexOf("下一页", StringComparison.Ordinal) >= 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 整理点击地址，解码实体并补全相对地址
+        /// </summary>
+        /// <param name="href">原始链接</param>
+        /// <param name="referUrl">页面来源地址</param>
+        /// <returns>整理后的地址</returns>
+        private static string ResolveClickUrl(string href, string referUrl)
+        {
+            var url = string.IsNullOrEmpty(href) ? "" : HtmlEntity.DeEntitize(href).Trim();
+            if (url.Length == 0 || url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+            // Relative and scheme-less links take the scheme and host of the result page; without
+            // a usable referUrl they are kept as written.
+            Uri baseUri, absolute;
+            if (Uri.TryCreate(referUrl, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, url, out absolute))
+            {
+                return absolute.AbsoluteUri;
+            }
+            return url;
+        }
+        /// <summary>
+        /// 读取站点地址
+        /// </summary>
+        /// <param name="item">单条结果文档</param>
+        /// <param name="mdurl">标题链接上的data-mdurl</param>
+        /// <returns>站点地址，找不到时为空</returns>
+        private static string GetSiteUrl(HtmlDocument item, string mdurl)
+        {
+            var site = CleanText(mdurl);
+            if (site.Length > 0)
+            {
+                return site;
+            }
+            // The shown address may be followed by a date or other notes after a space, so only
+            // its first word is kept.
+            site = CleanText(Html.GetAttr(item, LinkInfoXPath, ""));
+            var cut = site.IndexOf(' ');
+            return cut > 0 ? site.Substring(0, cut) : site;
+        }
+        /// <summary>
+        /// 解码HTML实体并合并空白
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>整理后的文本</returns>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return Regex.Replace(HtmlEntity.DeEntitize(text), @"\s+", " ").Trim();
         }
         /// <summary>
         /// 名称
@@ -281,6 +402,26 @@
         /// Get.
         /// </summary>
         private readonly QuickWeb web = new QuickWeb();
+        /// <summary>
+        /// 结果标题链接
+        /// </summary>
+        private const string TitleXPath = "//h3[contains(@class,'res-title')]//a";
+        /// <summary>
+        /// 结果下方显示的地址
+        /// </summary>
+        private const string LinkInfoXPath = "//p[contains(@class,'res-linkinfo')]//cite";
+        /// <summary>
+        /// 结果数量所在元素
+        /// </summary>
+        private const string ResultCountXPath = "//*[contains(@class,'nums')]";
+        /// <summary>
+        /// 下一页链接
+        /// </summary>
+        private const string NextPageXPath = "//div[@id='page']//a[@id='snext']";
+        /// <summary>
+        /// 分页区域中的所有链接
+        /// </summary>
+        private const string PagerLinkXPath = "//div[@id='page']//a";
         #endregion
     }
 }
